UrI hands out bytes from the Url it wraps, but its position, length, seekability and relative moves do not relate to that source. A caller who skips ahead is told the move succeeded, yet the next read carries on where it was. Make all four describe and act on the data being read, with buffered bytes taken into account. Skipping forward should also work on a source that cannot seek, stopping at its end, and position there should count from the reader's start. Such a source should report itself as not seekable, and asking its length should fail as it does on the source.

The root of this is the parameterless Url constructor, which passes a new MemoryStream to the main one. UrI's constructor takes a source and stores it in inner, without choosing a base constructor, so the b field it inherits is an empty memory stream that nothing reads. Any inherited member that looks at b therefore answers for that empty stream and not for the data.

The reading side is fine, because l, xS and CD all go through inner and chunk, and xM adds the unread part of the chunk to what inner still has. The gap is in navigation. hQ in Url takes b.Position, seeks b and returns the difference, and UrI does not replace it. Seekability, position and length are in the same situation, so they all have to be dealt with together; a correct skip next to a wrong position would only move the confusion.

Take a source of 100 bytes in memory, read from the start, with 10 bytes consumed. The first refill has put all 100 bytes into chunk and chunkPosition is 10. Today hQ(20) moves the empty stream from 0 to 20 and returns 20, so the caller believes it worked, but the next xS returns the byte at index 10. The position read before that call is 0 and the length is 0. With the new code chunkPosition goes from 10 to 30, hQ returns 20, the next xS gives the byte at index 30, and the length is 100.

The tempting short fix is to hand everything straight to inner. That is wrong for position and for moves, because inner runs ahead of the reader by whatever is buffered. In the example above inner stands at 100 while the caller has seen 10 bytes. So the position has to be the source position minus the unread count, and a relative move has to have the unread count taken off before it reaches inner.

Passing the source's stream to the base constructor so that b is the real stream is the other option the code suggests. It would give a correct length and seekability, but hQ and the position would still ignore the chunk, and the source may itself be a UrI whose own buffer would then be bypassed. Overriding the four concerns in UrI and speaking only to inner keeps nesting sound, since each layer corrects for its own chunk.

hQ gets three cases. If the target lies inside the chunk, in either direction, only chunkPosition changes. The bytes before chunkPosition are still in the array until the next refill, so a short step back needs no seek at all, even on a forward-only source. The upper bound is inclusive: landing exactly on chunkLength just means the chunk is used up, and the next read refills as usual.

If the target is outside the chunk and the source can seek, inner moves by the offset minus the unread count, and the chunk is dropped. Suppose 200000 bytes in memory with 10 read: the chunk holds 65536, of which 65526 are unread. hQ(100000) asks inner to move by 34474, taking it from 65536 to 100010, and returns 34474 plus 65526, which is 100000. I drop the chunk only after inner has moved, so a seek that throws leaves the reader where it was.

The third case is a forward move on a source that cannot seek. There the only way forward is to read and discard, which the chunk already makes cheap: l refills when needed, and the loop advances chunkPosition until the offset is covered or l says there is no more. For 50 bytes with 10 consumed, hQ(80) returns 40 and the next xS returns -1. Returning the real distance fits what hQ in Url already promises by computing a difference.

A backward move past the start of the chunk on such a source cannot be satisfied by reading. I let it fall through to inner, so a plain Url over a forward-only stream raises that stream's own NotSupportedException, and I do not need to invent an error of my own. If inner is another UrI, it may still hold those bytes in its chunk and then the move simply works.

Position needs a fallback, because a stream that cannot seek normally refuses to state one. Today the call returns a harmless but meaningless 0, and turning that into an exception would be a poor trade. So I keep a running total of bytes loaded from inner and subtract the unread count from it, which gives the number of bytes handed out since the reader started. Any move made through inner adjusts that total too, which keeps it correct for nested readers. When the source can seek I use its own position, so a source that was already part way along when wrapped reports its true offset.

That total has to grow on every refill, and the same refill block stands in l, xS and CD. Adding the counter three times invites one of them to be forgotten, so the block becomes one private method. The end-of-data value matters here: hK gives -1, and adding that would lower the total on every retry, so only positive lengths count. The unread count likewise needs the clamp xM already applies for a chunkLength of -1, and it moves into a small helper that xM shares.

Setting an absolute position becomes a relative move from the current one, so it gets the chunk and forward-only handling for free. Two consequences deserve stating. On a seekable source a target past the end is accepted, as Seek on a memory stream accepts it, and the next read finds nothing; on a forward-only source the reader stops at the end, with the same result for the next read. A negative target on a memory source now fails with the IOException from Seek, not with the ArgumentOutOfRangeException of a position setter.

Length goes straight to inner, because buffering does not change it. For a forward-only source that means an exception where the caller gets 0 today. I think that is right: 0 reads as an empty source, and xM already asks inner in the same spirit. Seekability also turns from true to false for such sources, which callers probably want to know before they try to go back; whether any code elsewhere leans on the old answers still has to be checked.

Tests should pin the byte that follows a move, not only the returned number, since the number is right today while the data is wrong. I would cover a step inside the chunk both ways, a jump beyond 65536 bytes, a wrapped source that does not start at 0, and a forward-only stream skipped past its end, with position checked after each. One more case should read to the end, call xS again to collect -1 twice, and confirm that the position does not drift.

@@ -2,7 +2,8 @@
  * Provides stream and text helpers. UrY builds a string from an owner's hash code plus other
  * values, and appends a host part to an address that has no '@'. Url wraps a Stream, converts
  * implicitly to and from it, and signals end of data with -1. UrI reads through another Url using
- * a 64 KiB buffer. UrK and Urn are holders for values and flags, and Urn's clone is shallow.
+ * a 64 KiB buffer, and its position and moves follow the bytes handed out, not those buffered.
+ * UrK and Urn are holders for values and flags, and Urn's clone is shallow.
  */
 using System;
 using System.IO;
@@ -80,6 +81,8 @@
 			b = stream;
 		}
 
+		// UrI also comes through here, so its b is an empty stream that holds none of its data.
+		// That is why UrI overrides xN, hQ, V and c, which all look at b.
 		internal Url() : this(new MemoryStream()) {
 		}
 
@@ -104,6 +107,9 @@
 			return (int) (b.Length - b.Position & 0x7fffffff);
 		}
 
+		/// <summary>
+		/// Moves by offset from the current position and returns how far the position really moved.
+		/// </summary>
 		public virtual long hQ(long offset) {
 			long start = b.Position;
 			long moved = b.Seek(offset, SeekOrigin.Current) - start;
@@ -210,33 +216,102 @@
 		private int chunkLength = 0;
 		/// <summary>
 		/// The unread bytes are chunk[chunkPosition..chunkLength). chunkLength can be -1 after the
-		/// source ends.
+		/// source ends. The bytes before chunkPosition stay valid until the next refill, so hQ can
+		/// step back over them.
 		/// </summary>
 		private int chunkPosition = 0;
+		/// <summary>
+		/// Where the end of the chunk lies, counted from the first byte this reader loaded. It gives
+		/// the position when the source cannot report one.
+		/// </summary>
+		private long loaded = 0;
 
 		public UrI(Url source) {
 			inner = source;
 		}
 
-		public bool l() {
+		/// <summary>
+		/// Loads the next chunk once the current one is used up, and does nothing before that.
+		/// </summary>
+		private void Refill() {
 			if (chunkPosition >= chunkLength) {
 				chunkLength = inner.hK(chunk);
 				chunkPosition = 0;
-			}
-
+				// The -1 at end of data must not lower the total.
+				loaded += Math.Max(0, chunkLength);
+			}
+		}
+
+		private int Unread() {
+			// Math.Max keeps a -1 chunkLength at end of data from lowering the count.
+			return Math.Max(0, chunkLength - chunkPosition);
+		}
+
+		public bool l() {
+			Refill();
 			return chunkPosition < chunkLength;
 		}
 
+		public override bool xN() {
+			return inner.xN();
+		}
+
 		public override int xM() {
-			// Math.Max keeps a -1 chunkLength at end of data from lowering the count.
-			return inner.xM() + Math.Max(0, chunkLength - chunkPosition);
+			return inner.xM() + Unread();
+		}
+
+		/// <summary>
+		/// Moves inside the chunk when it can, and otherwise seeks the source. A source that cannot
+		/// seek is read forward instead, and the result is then less than offset if it ends early.
+		/// </summary>
+		public override long hQ(long offset) {
+			if (offset >= -chunkPosition && offset <= chunkLength - chunkPosition) {
+				chunkPosition += (int) offset;
+				return offset;
+			}
+
+			// Going back past the chunk cannot be done by reading, so a source that cannot seek
+			// is left to raise its own error here.
+			if (inner.xN() || offset < 0) {
+				// The source is ahead of this reader by the unread bytes.
+				int unread = Unread();
+				long shift = inner.hQ(offset - unread);
+
+				loaded += shift;
+				chunkLength = 0;
+				chunkPosition = 0;
+				return shift + unread;
+			}
+
+			long skipped = 0;
+
+			while (skipped < offset && l()) {
+				int n = (int) Math.Min(chunkLength - chunkPosition, offset - skipped);
+				chunkPosition += n;
+				skipped += n;
+			}
+
+			return skipped;
+		}
+
+		/// <summary>
+		/// The position of the next byte to be handed out. It counts from the start of this reader
+		/// when the source cannot seek.
+		/// </summary>
+		public override long V() {
+			return (inner.xN() ? inner.V() : loaded) - Unread();
+		}
+
+		public override void V(long offset) {
+			hQ(offset - V());
+		}
+
+		public override long c() {
+			return inner.c();
 		}
 
 		public override int xS() {
-			if (chunkPosition >= chunkLength) {
-				chunkLength = inner.hK(chunk);
-				chunkPosition = 0;
-			}
+			Refill();
 
 			// At end of data this returns chunkLength itself, normally -1. Each later call retries
 			// the source.
@@ -256,10 +331,7 @@
 			int total = 0;
 
 			while (total < count) {
-				if (chunkPosition >= chunkLength) {
-					chunkLength = inner.hK(chunk);
-					chunkPosition = 0;
-				}
+				Refill();
 
 				if (chunkLength <= 0) {
 					return total == 0 ? -1 : total;
